When several limits are extended or renewed online together, the panel shows one progress bar that just cycles while anything is pending. If some requests succeed and others fail, the user gets one general error notice and cannot tell how many went through or what Retry has left to do. While more than one limit is being handled, show each limit's state in limit order (not sent, running, succeeded, failed), plus a count of successes out of requests sent. Keep it current during the run, after a retry and on the outcome views. A single limit looks as it does today. Requests, results and texts do not change.

The panel sends one background request per limit that has servers, but what it shows on screen is a single signal. `_timer_Tick` moves `_progressing` forward and wraps it to `Minimum` when it reaches `Maximum`, so the bar only says that something is still running. Its position has no relation to how many requests are done.

The information for a better display already exists. `_requests` runs parallel to `_limits`, and each `RequestEntry` holds a `Request` and a `Result`. These values are only combined once every entry has finished, and the panel then returns if any result is `Canceled` or `Retry`, and otherwise switches to either the success view or the error view. What happened to each limit never reaches the user.

Take three limits where the first and third come back `Valid` and the second comes back with a failing result. Today the bar cycles, then `ShowErrorPanel` brings up the error panel with Retry and Go Back, and nothing says that two of the three went through. With the new display the user sees a tick, a cross and a tick, with "2 / 3" beside them. After Retry the second segment turns to the running colour while the other two keep their ticks, because `StartRequest` leaves entries with a `Valid` or `Retry` result alone.

One option is to make the existing bar count finished requests. I decide against it because the bar is a useful sign of life: with two slow requests a counting bar would sit still for most of the wait. It also could not say which requests failed. So the bar keeps its animation, and a separate strip under it carries the state of each limit.

Another option is a text row per limit. That needs a display name for each limit and new captions for the states, and the captions here come from string resources through keys such as `UI_Cancel`. I don't want to rely on keys that still have to be added, nor put untranslated English into a localised panel. Coloured segments with a tick or a cross, and a count made only of digits and a slash, need no translation. The marks also mean that success and failure do not depend on telling green from red.

The strip is a small private control, `RequestStatusStrip`, nested in the panel. It receives an array of `RequestStatus` values and knows nothing about requests. The mapping sits in a `Status` property on `RequestEntry`: `Valid` and `Retry` both count as succeeded, every other finished result counts as failed. That matches the condition in `StartRequest`, which resends a finished entry only when its result is neither `Valid` nor `Retry`, so a cross marks exactly what Retry will send again.

Threading decides where the refresh happens. A `RequestEntry` works in the background, so its completion callback probably arrives on another thread, and touching a control from there would be wrong. `_timer_Tick` already runs on the UI thread every 100 ms while requests are pending, so `UpdateStatusStrip` is called there. That is quick enough for a person to read as immediate, and the completion path needs no new cross-thread call.

There is a gap to close around the last tick. `Request.IsComplete` can probably become true slightly before the entry's own `Completed` handler has stored `Result`. If the strip relied on `IsComplete`, a tick in that moment could read a result that is not set yet and draw a wrong mark, and the timer might then stop. I therefore give the entry a volatile `_finished` flag that is set only after `Result` is assigned, and `Status` reports `Running` until then. `ShowOK` and `ShowErrorPanel` also refresh the strip, so the outcome views are right even when the timer has already stopped.

`StartRequest` refreshes once after its loop as well. Without that, a click on Retry would leave the old cross on screen until the next tick. The constructor does the same before any request exists. `_requests` is still null at that point, so `UpdateStatusStrip` treats a missing array like missing entries and every segment starts as `NotSent`.

A limit without servers never gets an entry, so it stays `NotSent` and is drawn as an empty outline. It keeps its position, so the segments still line up with the limits, but it is left out of the total. With three limits of which one has no servers, two successes read "2 / 2". Counting it as "2 / 3" would look like an unfinished job next to a success message.

The strip is hidden when there is only one limit, since the notice and the outcome already say everything. The panel is created from `ParentCollection.FindExtendableLimits(true)`, which may well return a single limit, and that case looks as it does now. The constructor's signature does not change, so that call needs no attention. On the success view the strip stays visible with its ticks, because I do not pass it to `ShowControlsWithEffects`. I set its visibility once in the constructor, so no toggle can bring it up for a single limit.

The layout has room for it. The strip sits at y 188 with a height of 18 and so ends at 206, between the bar and the error panel, which starts at 212. Segment edges are computed from the whole available width. If 350 pixels remain beside the count, three limits get edges at 0, 116, 233 and 350, and with the gap of 2 the segments are 114, 115 and 115 wide, so rounding errors do not add up. The space for the count is measured for the largest value it can reach, which keeps the segments from shifting as the number grows. With very many limits a segment never gets narrower than one pixel, and marks are left out once a segment is no wider than the mark.

Repainting should stay cheap, since the timer calls in ten times a second. `SetStatuses` compares the new array with the current one and returns when nothing has changed, so a long wait causes no redraws. The control is double buffered and has a transparent background so that it sits on the panel like the other controls. The count is also set as `AccessibleName`, so a screen reader has something to announce. The comment that says the timer only animates the bar would become false, so it has to change too.

A test should pin down the mapping and the count: no entry gives `NotSent`, an entry whose handler has not run gives `Running`, `Valid` and `Retry` give `Succeeded`, and any other result gives `Failed`. It should also check that a retry after one success and one failure moves the strip from "1 / 2" with a cross to "1 / 2" with a running segment, and that one limit leaves the strip hidden. How the colours sit on the themed background still has to be checked by eye.

@@ -5,6 +5,8 @@
  * PanelShown calls StartRequest on the first showing. Each RequestEntry reports back through
  * Completed, which waits until every entry has finished and then combines the results. `_requests`
  * runs parallel to `_limits` and is kept across retries, so only failed limits are sent again.
+ * With more than one limit, a status strip below the progress bar shows the state of each request
+ * in the order of `_limits`, and how many of the requests sent have succeeded.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
 			Check.NotNull(limits, "limits");
 			InitializeComponent();
 			_limits = limits;
+			// A single limit needs no breakdown: the notice and the outcome already say everything.
+			_statusStrip.Visible = limits.Length > 1;
+			UpdateStatusStrip();
 			foreach (Limit limit in limits)
 			{
 				// A single subscription limit switches every notice to renewal wording; limits
@@ -41,7 +46,8 @@
 				if (extendable != null && extendable.IsSubscription)
 					_isSubscription = true;
 			}
-			// The timer only animates the bar. At 100 ms per tick with Maximum 10, the bar wraps
+			// The timer animates the bar and refreshes the status strip, which it can do safely
+			// because it ticks on the UI thread. At 100 ms per tick with Maximum 10, the bar wraps
 			// about once a second. InitializePanel starts it, and it stops itself once nothing is
 			// pending.
 			_timer = new System.Windows.Forms.Timer();
@@ -58,6 +64,7 @@
 			this._details = new ZaltaVex.Licensing.v4.SkinnedButton();
 			this._errorNotice = new ShadowLabel();
 			this._successLabel = new ShadowLabel();
+			this._statusStrip = new RequestStatusStrip();
 			this._errorPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -129,12 +136,21 @@
 			this._successLabel.UseMediumFont = true;
 			this._successLabel.Visible = false;
 			// 
+			// _statusStrip
+			// 
+			this._statusStrip.Location = new System.Drawing.Point(146, 188);
+			this._statusStrip.Name = "_statusStrip";
+			this._statusStrip.Size = new System.Drawing.Size(392, 18);
+			this._statusStrip.TabIndex = 5;
+			this._statusStrip.TabStop = false;
+			// 
 			// ExtendOnlinePanel
 			// 
 			this.Controls.Add(this._successLabel);
 			this.Controls.Add(this._errorPanel);
 			this.Controls.Add(this._extendingNotice);
 			this.Controls.Add(this._progressing);
+			this.Controls.Add(this._statusStrip);
 			this.Name = "ExtendOnlinePanel";
 			this._errorPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -177,6 +193,7 @@
 		private SkinnedButton _details;
 		private System.Windows.Forms.PictureBox _errorImage;
 		private ShadowLabel _successLabel;
+		private RequestStatusStrip _statusStrip;
 
 		public void StartRequest()
 		{
@@ -203,6 +220,9 @@
 					this._requests[i].Result != v4.ValidationResult.Valid && this._requests[i].Result != v4.ValidationResult.Retry)))
                     this._requests[i] = new RequestEntry(limit, this._superForm.Context, new EventHandler(this.Completed));
             }
+
+			// Shows resent limits as running at once instead of on the next timer tick.
+			this.UpdateStatusStrip();
 		}
 
 		/// <summary>
@@ -275,8 +295,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the state of every request to the status strip. It touches a control, so it must
+		/// run on the UI thread and is not called from Completed.
+		/// </summary>
+		private void UpdateStatusStrip()
+		{
+			RequestStatus[] statuses = new RequestStatus[this._limits.Length];
+			for (int i = 0; i < statuses.Length; i++)
+			{
+				// The array does not exist before the first StartRequest.
+				RequestEntry entry = this._requests == null ? null : this._requests[i];
+				statuses[i] = entry == null ? RequestStatus.NotSent : entry.Status;
+			}
+			this._statusStrip.SetStatuses(statuses);
+		}
+
 		private void ShowOK()
 		{
+			// The timer may have stopped before the last result was stored.
+			this.UpdateStatusStrip();
 			this.ShowControlsWithEffects(TriBoolValue.Default, this._successLabel,  this._progressing, this._cancel, this._extendingNotice);
 			// The bottom buttons are replaced by a single OK button, which becomes the accept
 			// button.
@@ -289,6 +327,8 @@
 
 		private void ShowErrorPanel()
 		{
+			// The timer may have stopped before the last result was stored.
+			this.UpdateStatusStrip();
 			this._cancel.Text = SR.GetString("UI_Cancel");
 			this.ShowControlsWithEffects(TriBoolValue.Yes, this._errorPanel, this._retry, this._goBack);
 			this._retry.Select();
@@ -324,6 +364,8 @@
 			if (_progressing.Value == _progressing.Maximum)
 				_progressing.Value = _progressing.Minimum;
 
+			this.UpdateStatusStrip();
+
 			// The timer stops and the bar empties once no entry has a pending request.
 			foreach (RequestEntry entry in this._requests)
 				if (entry != null && entry.Request != null && !entry.Request.IsComplete)
@@ -370,11 +412,184 @@
 			}
 		}
 		
+		/// <summary>
+		/// The state of one limit's request as the status strip shows it.
+		/// </summary>
+		private enum RequestStatus
+		{
+			/// <summary>Nothing has been sent yet, or the limit has no servers.</summary>
+			NotSent,
+			/// <summary>The request has no result yet.</summary>
+			Running,
+			/// <summary>The request finished and a retry would not send it again.</summary>
+			Succeeded,
+			/// <summary>The request finished and a retry would send it again.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Draws one segment per limit, colored and marked by the state of its request, followed by
+		/// the number of successes out of the requests sent. It uses marks and digits only, so there
+		/// is nothing to translate.
+		/// </summary>
+		private sealed class RequestStatusStrip : System.Windows.Forms.Control
+		{
+			private const int SegmentGap = 2;
+			private const int MarkSize = 8;
+			private const int CountPadding = 8;
+
+			private static readonly Color SucceededColor = Color.FromArgb(76, 153, 76);
+			private static readonly Color FailedColor = Color.FromArgb(192, 64, 64);
+
+			private RequestStatus[] _statuses = new RequestStatus[0];
+
+			public RequestStatusStrip()
+			{
+				this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+					ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
+					ControlStyles.SupportsTransparentBackColor, true);
+				this.SetStyle(ControlStyles.Selectable, false);
+				this.BackColor = Color.Transparent;
+			}
+
+			/// <summary>
+			/// Takes over the array. The timer calls this on every tick, so the strip is redrawn
+			/// only when a state has changed.
+			/// </summary>
+			public void SetStatuses(RequestStatus[] statuses)
+			{
+				if (this._statuses.SequenceEqual(statuses))
+					return;
+				this._statuses = statuses;
+				this.AccessibleName = this.GetCountText();
+				this.Invalidate();
+			}
+
+			/// <summary>
+			/// Limits without a request are left out of the total; the text is empty until
+			/// something has been sent.
+			/// </summary>
+			private string GetCountText()
+			{
+				int sent = this._statuses.Count(status => status != RequestStatus.NotSent);
+				int succeeded = this._statuses.Count(status => status == RequestStatus.Succeeded);
+				return sent == 0 ? string.Empty : FormatCount(succeeded, sent);
+			}
+
+			private static string FormatCount(int succeeded, int sent)
+			{
+				return succeeded.ToString() + " / " + sent.ToString();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				int total = this._statuses.Length;
+				if (total == 0)
+					return;
+
+				// The count gets the room of its largest value, so the segments do not shift as
+				// the number grows.
+				Rectangle bounds = this.ClientRectangle;
+				int countWidth = TextRenderer.MeasureText(FormatCount(total, total), this.Font).Width + CountPadding;
+				Rectangle countBounds = new Rectangle(bounds.Right - countWidth, bounds.Top, countWidth, bounds.Height);
+				TextRenderer.DrawText(e.Graphics, this.GetCountText(), this.Font, countBounds, this.ForeColor,
+					TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+				// Each edge is taken from the whole width, so rounding errors do not add up.
+				int available = bounds.Width - countWidth;
+				for (int i = 0; i < total; i++)
+				{
+					int left = available * i / total;
+					int right = available * (i + 1) / total - SegmentGap;
+					Rectangle segment = new Rectangle(bounds.Left + left, bounds.Top, Math.Max(1, right - left), bounds.Height);
+					DrawSegment(e.Graphics, segment, this._statuses[i]);
+				}
+			}
+
+			private static void DrawSegment(Graphics graphics, Rectangle segment, RequestStatus status)
+			{
+				// A limit without a request stays an empty outline.
+				if (status != RequestStatus.NotSent)
+				{
+					using (SolidBrush brush = new SolidBrush(GetFillColor(status)))
+						graphics.FillRectangle(brush, segment);
+				}
+				graphics.DrawRectangle(SystemPens.ControlDark, segment.X, segment.Y, segment.Width - 1, segment.Height - 1);
+
+				bool finished = status == RequestStatus.Succeeded || status == RequestStatus.Failed;
+				if (finished && segment.Width > MarkSize)
+					DrawMark(graphics, segment, status == RequestStatus.Succeeded);
+			}
+
+			private static Color GetFillColor(RequestStatus status)
+			{
+				switch (status)
+				{
+					case RequestStatus.Succeeded:
+						return SucceededColor;
+					case RequestStatus.Failed:
+						return FailedColor;
+					default:
+						return SystemColors.Highlight;
+				}
+			}
+
+			/// <summary>
+			/// Draws a tick or a cross, so the outcome can be read without telling the colors apart.
+			/// </summary>
+			private static void DrawMark(Graphics graphics, Rectangle segment, bool succeeded)
+			{
+				int left = segment.Left + (segment.Width - MarkSize) / 2;
+				int top = segment.Top + (segment.Height - MarkSize) / 2;
+				int right = left + MarkSize;
+				int bottom = top + MarkSize;
+
+				System.Drawing.Drawing2D.SmoothingMode previous = graphics.SmoothingMode;
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				using (Pen pen = new Pen(Color.White, 2))
+				{
+					if (succeeded)
+					{
+						graphics.DrawLines(pen, new Point[] {
+							new Point(left, top + MarkSize / 2),
+							new Point(left + MarkSize / 3, bottom),
+							new Point(right, top) });
+					}
+					else
+					{
+						graphics.DrawLine(pen, left, top, right, bottom);
+						graphics.DrawLine(pen, left, bottom, right, top);
+					}
+				}
+				graphics.SmoothingMode = previous;
+			}
+		}
+
 		private sealed partial class RequestEntry
 		{
 			public AsyncValidationRequest Request;
 			public v4.ValidationResult Result;
 			private EventHandler _completed;
+			/// <summary>
+			/// Set once Result holds the outcome, which may be later than Request.IsComplete.
+			/// </summary>
+			private volatile bool _finished;
+
+			/// <summary>
+			/// Valid and Retry count as success, as they do when StartRequest picks what to resend.
+			/// </summary>
+			public RequestStatus Status
+			{
+				get
+				{
+					if (!this._finished)
+						return RequestStatus.Running;
+					return this.Result == v4.ValidationResult.Valid || this.Result == v4.ValidationResult.Retry
+						? RequestStatus.Succeeded : RequestStatus.Failed;
+				}
+			}
 
 			/// <summary>
 			/// Starts the limit's own server extension in the background; errors are reported to
@@ -391,6 +606,7 @@
 				if (this.Request == null)
 					this.Request = (AsyncValidationRequest)sender;
 				this.Result = this.Request.GetResult();
+				this._finished = true;
 				if (this._completed != null)
 					this._completed(sender, e);
 			}
